A vaccine record from the server that has no vaccine name, or has an explicit null there, should come out with an empty name. The description of the model promises this, but today the name ends up null. The number fields do fall back to 0, though only by throwing and swallowing an exception each time. Absent, null and unreadable values should all follow one rule: empty text for the name, 0 for the numbers, with one bad field never affecting the others. Readable values must load exactly as now, so screens and stored rows can rely on the name.

The constructor that takes a JToken reads four fields, each in its own try block, and assigns a fallback in the catch. The header comment describes the result as falling back to 0 or an empty string. For the three integers that holds. For Vacuna it holds only when the cast throws, and the most ordinary case of a missing name does not throw at all.

The cause is how Json.NET converts tokens. Indexing an object with a key it lacks gives a null JToken, and the explicit cast of a null token to string returns null quietly. A token that holds a JSON null does the same. So the catch that would assign the empty string is never entered, and Vacuna is set to null. The cast to int behaves differently: it has no way to express null, so it throws for both cases, and the catch supplies 0.

Take a record with id 7, meses 12 and idalumno 3 but no vacuna. Under the present lines Id is 7, Meses is 12, IdAlumno is 3 and Vacuna is null. Under the new lines the three numbers are the same and Vacuna is the empty string. Take another with vacuna "BCG" and meses null: both versions give "BCG" and 0, but today the 0 comes out of a caught exception, while the new lines get there through a null result and its default.

I could write a null coalescing operator into the one Vacuna line and stop there. That would repair the value, but the fallback rule would still be spelled out four times, which is how one of the copies came to differ from the others unnoticed. I prefer to state the rule once per type, in a private reader for integers and another for text, and let the constructor be four assignments. Both readers are private and static, so the mapping to SQLite columns, which goes by public properties, is not touched.

For integers I cast to the nullable int and default to 0. Json.NET offers that conversion alongside the plain one, and for a token with a value it converts in the same way, so a number or a numeric string such as "12" still gives 12. Absent and null tokens come back as null without an exception. Text that is not a number still throws inside the cast, and so does a nested object, which is why a catch remains in each reader.

I keep that catch as broad as it is now. Narrowing it to format and argument errors is tempting, but the indexer itself can throw when the token handed in is a bare value and not an object, and a number too large for an int raises an overflow. Today every one of those ends in a default value, and the personal data controller passes each item straight into the constructor and on to the DAO. Letting a new exception escape there could probably interrupt the loading of the remaining records, which is a worse outcome than a zero.

The visible difference for callers is confined to the name. The adapter's test for an edited entry uses String.IsNullOrEmpty, so null and empty count alike there. It also compares each option's text with the vaccine name; an option whose text is empty would now match a nameless record, so it still has to be checked whether such an option exists. In toJSON, a nameless record that came from the server would now carry an empty string where it carried null, which matches the documented fallback.

Some things deliberately stay. An entry created in the app through the other constructors still has a null name until somebody sets it, and I say so in a comment on the property so that the guarantee is not read too widely. Rows already saved with a null name keep it until they are written again. Meses keeps its ambiguity between a real zero and missing data, as the summary above the constructor explains; separating the two would need a change to what is stored. The header comment has to change as well, since it speaks of a try block for each field.

Tests should pin down the name for a missing key, an explicit null and a nested object, all expecting the empty string, and an ordinary name expecting itself. For the numbers I would cover a missing key, null, non-numeric text and the string "12". One more record with a single unreadable field should show that the other three still load, and a bare value in place of an object should give all defaults without throwing.

@@ -1,7 +1,8 @@
 /*
  * Models one vaccine entry for a student with a count of months, read from server JSON and stored
- * as a SQLite row keyed by Id. Each field is read in its own try block, falling back to 0 or an
- * empty string, and the row is marked as server data. toJSON sends vaccine, months and student id,
+ * as a SQLite row keyed by Id. Each field is read on its own, so a bad one does not affect the
+ * others: an absent, null or unreadable value becomes 0 or an empty string. The row is then
+ * marked as server data. toJSON sends vaccine, months and student id,
  * without Id.
  */
 using Newtonsoft.Json.Linq;
@@ -28,31 +29,38 @@
         /// real zero or missing data.
         /// </summary>
         public VacunaDP(JToken json) {
-            try {
-                this.Id = (int)json[JSON_ID];
-            } catch (Exception) {
-                this.Id = 0;
-            }
-            try {
-                this.Vacuna = (string)json[JSON_VACUNA];
-            } catch (Exception) {
-                this.Vacuna = "";
-            }
-            try {
-                this.Meses = (int)json[JSON_MESES];
-            } catch (Exception) {
-                this.Meses = 0;
-            }
-            try {
-                this.IdAlumno = (int)json[JSON_ID_ALUMNO];
-            } catch (Exception) {
-                this.IdAlumno = 0;
-            }
+            this.Id = readInt(json, JSON_ID);
+            this.Vacuna = readText(json, JSON_VACUNA);
+            this.Meses = readInt(json, JSON_MESES);
+            this.IdAlumno = readInt(json, JSON_ID_ALUMNO);
 
             this.isBtnNewValue = false;
             this.isNewLocalData = false;
         }
 
+
+        /// <summary>
+        /// Reads a whole number; 0 when the field is absent, null or not convertible.
+        /// </summary>
+        private static int readInt(JToken json, string field) {
+            try {
+                return (int?)json[field] ?? 0;
+            } catch (Exception) {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text; empty when the field is absent, null or not convertible. The cast gives
+        /// null, not an exception, for the first two.
+        /// </summary>
+        private static string readText(JToken json, string field) {
+            try {
+                return (string)json[field] ?? "";
+            } catch (Exception) {
+                return "";
+            }
+        }
 
         public JObject toJSON() {
             JObject vacuna = new JObject();
@@ -64,6 +72,9 @@
 
         [PrimaryKey]
         public int Id { get; set; }
+        /// <summary>
+        /// Never null when read from server JSON; null in an entry created in the app until set.
+        /// </summary>
         public string Vacuna { get; set; }
         public int Meses { get; set; }
         public int IdAlumno { get; set; }
